The diamond-square heightmap always uses the same noise: the first pass adds up to ±0.5 and every later pass adds half as much. A planet or terrain cannot be made smoother or more jagged without editing the generator. Callers need to set how strong the first pass's noise is and how fast it dies off from pass to pass. Defaults must keep today's maps exactly: the same seed still gives the same heights. Values that make no sense, such as a negative, infinite or NaN amplitude, or a falloff outside 0 to 1, should be rejected clearly.

Today `Create` sets `float range = 0.5f` before the loop over step sizes and runs `range *= 0.5f` at the end of each pass. Every call to `Range(-range, range, random)` draws from that one value. The first pass (step `size - 1`) adds noise in ±0.5, the next in ±0.25, and so on. Both the starting amplitude and the falloff factor are fixed literals. Of the noise, only `height` is configurable, and it only sets the corners. `CreateTexture` exposes even less: just `scale` and `random`.

The falloff ratio is the classic "roughness" knob of this algorithm. It decides how much fine detail survives against the large shapes. At 0.5 the result is moderately rough. A lower value gives rolling hills and a higher one gives craggy detail. The starting amplitude decides how far the map strays from `height` overall. Neither can be changed from outside, so the planet material that feeds `CreateTexture(textureScale, random)` into `_HeightMap` always gets the same texture character.

I expose two new optional parameters, `amplitude` and `roughness`, both defaulting to 0.5f. `range` starts at `amplitude`, and the end-of-pass update becomes `range *= roughness`. That is the smallest change that puts both knobs in the caller's hands. The two literals they replace were already the only sources of these values.

I considered a single "noise scale" multiplier applied to each `Range` result, or a precomputed array of per-pass amplitudes. A multiplier covers only half the need, because it cannot change the ratio between passes. A per-pass array makes callers know how many passes `scale` implies, and the call gets clumsy. A geometric amplitude and ratio express exactly what the existing code already does, with the two constants lifted out.

The new parameters go at the end of both signatures so positional callers keep working. `Create` becomes `(scale, random, height, amplitude, roughness)`. `CreateTexture` becomes `(scale, random, amplitude, roughness)`, without `height`, since it never exposed that. It forwards to `Create` with an explicit `0.5f` for `height`, which is the same value it gets today through the default. The call `CreateTexture(textureScale, random)` keeps compiling and keeps its meaning.

Compatibility also means identical output. The number of `random.NextDouble()` calls depends only on the loop structure, and that stays the same. For every pass, `range` with defaults is 0.5, 0.25, 0.125… exactly as before, because `0.5f * 0.5f` is the same float operation the old literal update performed. A seeded `System.Random` therefore produces the same heightmap bit for bit when no new argument is given.

Validation goes at the top of `Create`, before `random` is created, so a bad argument fails before any work. `amplitude` must be finite and not negative. A negative amplitude would swap `min` and `max` in `Range`. That still works numerically, but it means nothing useful and hints at a caller bug. NaN or infinity would poison every cell. `roughness` must lie in [0, 1] and not be NaN. A value above 1 makes finer passes noisier than coarser ones. That breaks the premise of the method and quickly drives values far out of any sensible range. Both checks throw `ArgumentOutOfRangeException` with the parameter name and the offending value; `using System;` is already present. `CreateTexture` does not need its own check because it reaches the same guard through `Create`.

Take a 9-cell map, scale 3, with step sizes 8, 4 and 2. With no new arguments the noise bounds per pass are ±0.5, ±0.25 and ±0.125, as today. With `roughness = 0.3f` they become ±0.5, ±0.15 and ±0.045, so the middle and fine cells stay close to their averaged neighbours and the map is smoother. With `roughness = 0.8f` they become ±0.5, ±0.4 and ±0.32, so the finest pass still moves cells by nearly a third.

The edge cases fall out cleanly. `amplitude = 0` makes `Range(-0, 0, random)` return 0 for every draw. Every diamond and square average is then an average of 0.5 values, so the whole map comes out flat at `height`, and random is still consumed the same number of times. `roughness = 0` leaves noise only in the first pass. Only the centre and the four edge midpoints of the 9-cell map get random offsets, and every later cell is a pure average, which gives a very smooth dome or bowl. `roughness = 1` keeps every pass at full amplitude.

The clamp of a negative sum to 0 in both steps stays untouched. So does the copy of x = 0 and y = 0 edge values to the opposite side, which keeps tiling intact for every parameter choice. The new knobs only change the size of the random offsets, never where they land.

The comments have to follow the code. The file header says each pass adds noise "whose amplitude halves", and the comment on `range` says it is "halved at the end of every pass". Both become false once `roughness` is configurable, so I rewrite them in terms of `amplitude` and `roughness` and note that the defaults still halve. The comment listing step sizes for size 9 is a natural place to state the default noise bounds per pass. `CreateTexture` gains parameter docs so users see the accepted ranges.

A larger amplitude or roughness makes it easier for heights to leave [0, 1]. `CreateTexture` writes them into a colour that the texture will clamp. That was already possible with the fixed constants (0.5 + 0.5 + 0.25 + … can exceed 1). I leave any normalisation for a separate decision rather than quietly changing what today's maps look like.

Tests should pin down several things. A seeded `System.Random` with defaults must give the same array as before. Passing 0.5f and 0.5f explicitly must match the defaults. `amplitude = 0` must yield every cell equal to `height`. For `roughness = 0`, the cells filled after the first pass must equal exact averages of their neighbours. Negative, infinite or NaN amplitude must throw, and so must roughness below 0, above 1 or NaN. A further check compares the mean absolute difference between neighbouring cells for roughness 0.3 against 0.8 on the same seed, and expects the lower roughness to be smaller.

@@ -1,8 +1,11 @@
 /*
  * Builds a square heightmap with the diamond-square method and can render it as a greyscale
  * texture. The side is 2^scale + 1 cells. All four corners start at height, and each pass adds
- * noise whose amplitude halves. The square step wraps its samples around the edges and copies edge
- * values to the opposite side, so the map tiles, which matches the texture's Repeat wrap mode.
+ * noise. The first pass uses amplitude as its noise amplitude and every later pass multiplies it by
+ * roughness, so the defaults of 0.5 and 0.5 halve it each time. Lower roughness gives smoother
+ * maps, higher roughness keeps more fine detail. The square step wraps its samples around the
+ * edges and copies edge values to the opposite side, so the map tiles, which matches the texture's
+ * Repeat wrap mode.
  */
 using System;
 using UnityEngine;
@@ -12,12 +15,17 @@
     /// Writes each height into the red, green and blue channels. Pixel (x, y) goes to index y·size
     /// + x, in row-major order.
     /// </summary>
-    public static Texture2D CreateTexture(int scale, System.Random random = null) {
+    /// <param name="scale">Gives 2^scale + 1 pixels per side.</param>
+    /// <param name="random">Source of the noise; a new one is made when null.</param>
+    /// <param name="amplitude">Noise amplitude of the first pass. Must be finite and not negative.</param>
+    /// <param name="roughness">Factor applied to the amplitude after every pass, from 0 to 1.</param>
+    public static Texture2D CreateTexture(int scale, System.Random random = null, float amplitude = 0.5f, float roughness = 0.5f) {
         if (random == null) {
             random = new System.Random();
         }
 
-        var pixels = Create(scale, random);
+        // The corner height stays at Create's default of 0.5.
+        var pixels = Create(scale, random, 0.5f, amplitude, roughness);
 
         // scale 3 gives 2^3 + 1 = 9 pixels per side, the same size Create uses.
         int size = (int) Mathf.Pow(2, scale) + 1;
@@ -39,13 +47,27 @@
         return texture;
     }
 
-    public static float[,] Create(int scale, System.Random random = null, float height = 0.5f) {
+    /// <summary>
+    /// Builds the heightmap. The corners start at height. The noise added in the first pass lies in
+    /// [-amplitude, amplitude) and is multiplied by roughness after every pass.
+    /// </summary>
+    /// <param name="amplitude">Noise amplitude of the first pass. Must be finite and not negative.</param>
+    /// <param name="roughness">Factor applied to the amplitude after every pass, from 0 to 1.</param>
+    public static float[,] Create(int scale, System.Random random = null, float height = 0.5f, float amplitude = 0.5f, float roughness = 0.5f) {
+        if (float.IsNaN(amplitude) || float.IsInfinity(amplitude) || amplitude < 0) {
+            throw new ArgumentOutOfRangeException("amplitude", amplitude, "Amplitude must be a finite value of at least 0.");
+        }
+
+        if (float.IsNaN(roughness) || roughness < 0 || roughness > 1) {
+            throw new ArgumentOutOfRangeException("roughness", roughness, "Roughness must lie between 0 and 1.");
+        }
+
         if (random == null) {
             random = new System.Random();
         }
 
-        // Noise amplitude, halved at the end of every pass.
-        float range = 0.5f;
+        // Noise amplitude, multiplied by roughness at the end of every pass.
+        float range = amplitude;
 
         int size = (int) Mathf.Pow(2, scale) + 1;
 
@@ -57,6 +79,7 @@
         pixels[size - 1, size - 1] = height;
 
         // Step sizes for size 9 are 8, 4 and 2. Each pass fills the midpoints at half the step.
+        // With the default amplitude and roughness their noise lies within ±0.5, ±0.25 and ±0.125.
         for (int step = size - 1; step >= 2; step /= 2) {
             int halfstep = step / 2;
             
@@ -113,7 +136,7 @@
                 }
             }
 
-            range *= 0.5f;
+            range *= roughness;
         }
 
         return pixels;
